The troubleshooting tests repeat the same scaffolding by hand. Saving, overwriting and restoring the minidriver registry entry takes a long try/finally with three identical Registry.SetValue calls. Swapping pcscd for the noreader piece is a second hand-written try/finally. The expected result text "name + space + TestFail" is typed out separately in several assertions. Any new test that breaks the driver entry or swaps a service has to copy this again, and a copy that forgets part of the restore would leave later tests in a broken state. Each test should state only what it breaks and what it expects, while every check stays as strict as it is now.

The minidriver test does most of its work on bookkeeping. It reads the current driver path with Registry.GetValue, opens a try, and calls Registry.SetValue on AppSettings.MiniDriverRegistry and AppSettings.MiniDriverRegistryValue once for the empty entry and once for the ".missing" path. In finally it calls SetValue a third time to put the path back, then calls StandIns.Flush. The Flush call cuts the "HKEY_LOCAL_MACHINE\" prefix off the key path and has a comment explaining why. The two assertions that matter sit inside all of that and are hard to pick out.

The reader and certificate test has the same shape for services. It calls StandIns.Stop("pcscd") and StandIns.Start("noreader"), runs the two checks in a try, and in finally stops noreader and starts pcscd. The file's header says services are either taken away with Without or restarted in finally. Without already covers the take-away case in one call. The swap case has no such helper, so it is written out in full.

The third repetition is in the expected text. A failing check prints its name, a space, and LocalizationController.TestFail. That concatenation appears in the MiniDriver ResultMessage assertion, in the Connection ResultMessage assertion, and three more times inside the long Contains assertion at the end of the file, where "5. Smart Card service ", "6. Virtual card reader " and "7. Certificate " are each followed by TestFail. Because the pieces are glued by hand, a space can easily go missing or be doubled.

The real risk is the restore logic, not the length. If a future test copies the minidriver block and forgets the Flush, or writes the wrong value back, every test after it runs against a broken driver entry. The same goes for the service swap: a copy that stops noreader but never starts pcscd breaks the next test. This is the main reason to write each restore sequence once.

For the driver entry I want a private static helper that reads the saved path, passes it to an Action<string>, and does the restore and the Flush in its own finally. The test needs the saved path to build driverFile + ".missing", so the action takes it as a parameter rather than reading it again. A second small helper sets the driver entry, which removes the three repeated SetValue calls. The existing comment about Flush moves into the helper with its example unchanged, so HKEY_LOCAL_MACHINE\SOFTWARE\A still becomes SOFTWARE\A. The comment in the test about finally restoring the path becomes a shorter note that the entry is restored after the block even when an assertion fails.

I considered putting the bookkeeping into StandIns instead, next to Without. The minidriver registry is only a concern of this file, and StandIns is used elsewhere with a contract I do not want to widen. So the helpers stay private to this class. For the same reason the swap helper lives here and not as a new StandIns overload. It stops the service, starts the replacement, runs the action, and in finally stops the replacement and starts the service again. That is the same order the test uses today, so pcscd comes back last, as before. The comment above the call keeps saying that pcscd is brought back for later tests, but now says the helper does it.

The result text gets a helper that returns check + " " + LocalizationController.TestFail. I leave the passing line "1. Registry Test successful" and the regex in the first test as they are. They do not use TestFail, and wrapping a literal would not make them any clearer.

Two examples show that nothing is loosened. Today the connection assertion expects "Connection " + LocalizationController.TestFail. With the helper, the argument "Connection" produces exactly that string, so the comparison is against the same value. For the final test, the expected text today is "5. Smart Card service " + TestFail + "\n6. Virtual card reader " + TestFail + "\n7. Certificate " + TestFail + "\n" + SmartCardServiceNoRun. Built from three helper calls with the "5. ", "\n6. ", "\n7. " prefixes kept inline, it gives the same characters in the same order.

There is one small ordering difference in the minidriver test. Today the path is read before new MiniDriverTest() is constructed. Inside the helper it is read after. Reading a registry value has no side effects, and the construction probably does not touch the registry either, so the order should not matter. Nothing written to the registry moves. The second RunTest, which checks MinidriverLoadFail, still runs before the restore. The MiniDriverDebug deletion and the logging checks still run after the restore, as they do now.

Exceptions behave the same. An assertion that fails inside the action propagates through the helper's finally, so the driver entry and Flush happen before xUnit records the failure, just as with the inline try/finally. The same holds for the service swap: if reader.RunTest throws, noreader is stopped and pcscd is started before the exception leaves the helper. The assertions on NoVCRFound and NoCardCurrentlyInserted stay after the call, outside the swap, as they are now.

The helpers use Action and Action<string>. Those come from System, which the file already relies on implicitly for Environment, so no new import is needed. The helpers are declared static and private by default, like every class member C# leaves unmarked. Nothing outside the class can call them, and no test method names change, so discovery by xUnit is unaffected.

Nothing else in the file needs the new helpers. The registry deletions for PersonIdentifier and MiniDriverDebug each happen once, and wrapping them would only add indirection. After this change, each test shows what it breaks and what it expects, and the sequences that return the environment to a passing state exist only once.

@@ -75,36 +75,27 @@
 		public void MiniDriverCheckFailsWithoutItsEntryItsFileOrItsLogging()
 		{
 			StandIns.Configure();
-			// The driver path is saved first so that finally can put it back even when an
-			// assertion fails.
-			var driverFile = (string)Registry.GetValue(AppSettings.MiniDriverRegistry, AppSettings.MiniDriverRegistryValue, null);
 			var test = new MiniDriverTest();
-			try
+			// The saved driver path is put back after the block, even when an assertion fails.
+			WithDriverEntryRestored(driverFile =>
 			{
 				// An empty entry counts as no registry entry. A path to a file that is not there
 				// counts as a load failure instead.
-				Registry.SetValue(AppSettings.MiniDriverRegistry, AppSettings.MiniDriverRegistryValue, "");
+				SetDriverEntry("");
 				test.RunTest();
 				Assert.Equal(LocalizationController.MinidriverNoRegistry, test.ErrorMessage);
 
-				Registry.SetValue(AppSettings.MiniDriverRegistry, AppSettings.MiniDriverRegistryValue, driverFile + ".missing");
+				SetDriverEntry(driverFile + ".missing");
 				test.RunTest();
 				Assert.Equal(LocalizationController.MinidriverLoadFail, test.ErrorMessage);
-			}
-			finally
-			{
-				Registry.SetValue(AppSettings.MiniDriverRegistry, AppSettings.MiniDriverRegistryValue, driverFile);
-				// Flush takes a root and a relative path, so the HKEY_LOCAL_MACHINE\ prefix is cut
-				// off. For example, HKEY_LOCAL_MACHINE\SOFTWARE\A becomes SOFTWARE\A.
-				StandIns.Flush(Registry.LocalMachine, AppSettings.MiniDriverRegistry.Substring("HKEY_LOCAL_MACHINE\\".Length));
-			}
+			});
 
 			// With the driver entry restored, removing MiniDriverDebug leaves logging off as the
 			// only fault.
 			Registry.LocalMachine.OpenSubKey(@"SOFTWARE\OpenSC Project\OpenSC", true).DeleteValue("MiniDriverDebug");
 			test.RunTest();
 			Assert.Equal(LocalizationController.MinidriverLoggingOff, test.ErrorMessage);
-			Assert.Equal("MiniDriver " + LocalizationController.TestFail, test.ResultMessage);
+			Assert.Equal(Failed("MiniDriver"), test.ResultMessage);
 
 			// The same test object runs again and must now report no issues, so a rerun does not
 			// keep the earlier failure.
@@ -143,7 +134,7 @@
 				remsig.RunTest();
 			});
 
-			Assert.Equal("Connection " + LocalizationController.TestFail, connection.ResultMessage);
+			Assert.Equal(Failed("Connection"), connection.ResultMessage);
 			Assert.True(remsig.HasIssues);
 		}
 
@@ -168,19 +159,12 @@
 			Assert.Equal(LocalizationController.NoCardCurrentlyInserted, certificate.ErrorMessage);
 
 			// pcscd is stopped and the noreader piece runs in its place, so the reader check
-			// reports NoVCRFound. finally brings pcscd back for later tests.
-			StandIns.Stop("pcscd");
-			StandIns.Start("noreader");
-			try
+			// reports NoVCRFound. InsteadOf brings pcscd back for later tests.
+			InsteadOf("pcscd", "noreader", () =>
 			{
 				reader.RunTest();
 				certificate.RunTest();
-			}
-			finally
-			{
-				StandIns.Stop("noreader");
-				StandIns.Start("pcscd");
-			}
+			});
 			Assert.Equal(LocalizationController.NoVCRFound, reader.ErrorMessage);
 			Assert.Equal(LocalizationController.NoCardCurrentlyInserted, certificate.ErrorMessage);
 		}
@@ -212,9 +196,55 @@
 			// checks after it. SmartCardServiceNoRun follows right after the seventh line.
 			StandIns.Without("pcscd", () => output = StandIns.Program("troubleshoot"));
 
-			Assert.Contains("5. Smart Card service " + LocalizationController.TestFail + "\n6. Virtual card reader " + LocalizationController.TestFail
-				+ "\n7. Certificate " + LocalizationController.TestFail + "\n" + LocalizationController.SmartCardServiceNoRun, output);
+			Assert.Contains("5. " + Failed("Smart Card service") + "\n6. " + Failed("Virtual card reader")
+				+ "\n7. " + Failed("Certificate") + "\n" + LocalizationController.SmartCardServiceNoRun, output);
 			Assert.EndsWith(LocalizationController.FoundIssues + "\n", output);
+		}
+
+		// Saves the driver path, runs the action with it and puts the path back afterwards, even
+		// when an assertion in the action fails.
+		static void WithDriverEntryRestored(Action<string> action)
+		{
+			var driverFile = (string)Registry.GetValue(AppSettings.MiniDriverRegistry, AppSettings.MiniDriverRegistryValue, null);
+			try
+			{
+				action(driverFile);
+			}
+			finally
+			{
+				SetDriverEntry(driverFile);
+				// Flush takes a root and a relative path, so the HKEY_LOCAL_MACHINE\ prefix is cut
+				// off. For example, HKEY_LOCAL_MACHINE\SOFTWARE\A becomes SOFTWARE\A.
+				StandIns.Flush(Registry.LocalMachine, AppSettings.MiniDriverRegistry.Substring("HKEY_LOCAL_MACHINE\\".Length));
+			}
+		}
+
+		static void SetDriverEntry(string value)
+		{
+			Registry.SetValue(AppSettings.MiniDriverRegistry, AppSettings.MiniDriverRegistryValue, value);
+		}
+
+		// Stops the service and runs the replacement in its place during the action. Afterwards the
+		// replacement is stopped and the service started again, even when the action throws.
+		static void InsteadOf(string service, string replacement, Action action)
+		{
+			StandIns.Stop(service);
+			StandIns.Start(replacement);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				StandIns.Stop(replacement);
+				StandIns.Start(service);
+			}
+		}
+
+		// The result line of a failing check: its name, a space and TestFail.
+		static string Failed(string check)
+		{
+			return check + " " + LocalizationController.TestFail;
 		}
 	}
 }
